The security groups screen always lists every group of the company, so finding one in a long list means scrolling. Let the list be narrowed by typing part of a group name, ignoring case and surrounding spaces, without going back to the database for each keystroke. An empty filter must show everything, as today, and the full entity list must stay unfiltered. The filter should survive a reload. The selected group should stay selected while it is still listed, including after a reload, and be cleared when it is not, so that nobody acts on a group they cannot see.

LoadSecurityGroups sorts SecurityGroupEntities by GroupName, wraps every item in a SecurityGroupViewModel and adds each one to SecurityGroups. Nothing sits between the sorted entities and the bound collection, so the collection always equals the complete set. The class has no notion of a subset, and a screen that wants one has to build it itself from outside.

The other gap is the selection. SelectedSecurityGroup is a plain property that stores what it is given. A reload empties SecurityGroups and fills it with newly constructed wrappers, but never touches the selection, so afterwards the property still refers to a wrapper that is no longer in the list. That is easy to overlook while the list always holds everything. Once the list can shrink, a selection pointing at a hidden group becomes a real hazard, so I treat the two together.

The first design question is what gets filtered. ManageSecurityGroups takes SecurityGroups once as the DataSource of its binding source, and after the edit dialog it calls LoadSecurityGroups and then ResetBindings. It therefore holds on to the collection instance. If I offered a second, filtered collection, that screen would have to be rewired; if I assigned a new collection to SecurityGroups, the binding source would keep the old one. So I narrow the existing collection in place, with Clear and Add, which is how the load already treats it.

SecurityGroupEntities has to stay complete. The same screen looks up the entity to edit in it by Id, and a filter that removed entities there would turn a lookup into null depending on what somebody had typed. The filter thus works only on the presentation side, and the property comment says so.

Filtering needs the full set of wrappers to draw from, so I keep a private list that pairs each entity with its view model, in sorted order. I could filter SecurityGroupEntities again and construct wrappers each time, but then every keystroke would produce new objects and break the selection's identity. Pairing also means I read GroupName from the entity, which the sort already does, and assume nothing about what the wrapper offers.

There is a second reason for a separate list: failure. The load clears SecurityGroups first and runs inside a try with a catch, so a failed fetch leaves an empty list, while SecurityGroupEntities probably still holds the previous result. If the filter drew from the entities, typing after a failed load would bring back old groups whose cached permissions have just been removed. I clear the pair list together with SecurityGroups, so an empty list after a failure stays empty whatever is typed. If wrapping fails halfway, the groups wrapped so far are shown, as now, because each matching one is added to the collection as soon as it is built.

The match is a case-insensitive search for the trimmed filter anywhere in the name, using the current culture because the text is typed by people and the sort is probably on ordinary strings. Take three groups, Administrators, Cashiers and Store Managers. Today SecurityGroups holds all three whatever the user wants. With the filter set to "man" it holds only Store Managers; with " CASH " it holds only Cashiers; with an empty string it holds all three again in the same order, because searching for an empty string always succeeds at position 0. A null GroupName counts as empty, so such a group appears only when no filter is active.

I trim when matching and not when storing. If the property trimmed its value, a text box bound both ways could write the shortened text back and swallow the space a user types between two words. The getter hence returns what was set, except that null becomes an empty string. Setting the same value again does nothing. The change notification goes out after the list has been rebuilt, so a handler that reacts by resetting its bindings sees the new contents.

For the selection I look up the entity behind the selected view model before anything is cleared, then look for a listed view model with that same entity afterwards. Capturing it first matters because a bound list control may well write null into SelectedSecurityGroup when the collection is emptied. Suppose Cashiers is selected. Setting the filter to "cash" keeps the very same view model selected, and setting it to "man" clears the selection. Removing the filter later does not bring the selection back, which I think is right: the user has seen it go.

On a reload the wrappers are new, so the selection has to move to the new wrapper for the same group. Under the present lines a selected Cashiers wrapper stays in the property though SecurityGroups no longer contains it; afterwards the property holds the wrapper that is in the list. I compare entity references and not names, because the edit dialog may rename the group. This relies on the persistence manager handing back the same cached instance for the same row, which it probably does but should be checked. If it did not, the selection would simply be cleared, which is safe. I drop the old selection as soon as the list is emptied, so a failed load leaves nothing selected, and listeners may see null before the new value.

Nothing changes for a caller that never sets the filter, as far as the list goes. It starts as an empty string in the constructor, and the load then adds every wrapper in GroupName order. What such a caller can notice is the selection after a reload. The build stopwatch now also covers filtering and restoring the selection, so I adjust the comment that describes it; the cost is one string search per group plus a short scan. The screen still needs an input that sets the filter, and since its binding source is refreshed by hand after a reload, it will probably need the same refresh after a filter change.

Tests should pin the three-group example, including the order after the filter is removed and the fact that SecurityGroups remains the same instance. They should also check that SecurityGroupEntities keeps its count under a filter, that a reload with a filter set lists only matches, and that the selection is kept, moved to the new wrapper or cleared as described. A load that throws, followed by a filter change, should still give an empty list and no selection.

@@ -4,6 +4,8 @@
  * passed to the constructor are used for the query and for exception logging. The timing trace
  * goes through the same logger but at the global logging level. LoadSecurityGroups removes cached
  * permissions before each reload, then fetches groups and their permissions in one spanned query.
+ * GroupNameFilter narrows the bindable list in memory; the raw entity list is never filtered. The
+ * selection follows the bindable list: it is kept while its group is listed and cleared otherwise.
  */
 using EntityServices;
 using EntityServices.Services;
@@ -28,6 +30,9 @@
         private ILoggingService _logger;
         private string _loggingLevel;
         private SecurityGroupViewModel _selectedSecurityGroup;
+        // Every group of the last load with its view model, sorted by name, whether listed or not.
+        private List<KeyValuePair<SecurityGroup, SecurityGroupViewModel>> _loadedGroups;
+        private string _groupNameFilter;
         #endregion Fields
 
         #region constructor
@@ -41,6 +46,8 @@
             _securityGroupEntities = new EntityList<SecurityGroup>();
             _logger = logger;
             _loggingLevel = loggingLevel;
+            _loadedGroups = new List<KeyValuePair<SecurityGroup, SecurityGroupViewModel>>();
+            _groupNameFilter = string.Empty;
             SecurityGroupEntities = new EntityList<SecurityGroup>();
         }
         #endregion constructor
@@ -75,19 +82,46 @@
                 NotifyPropertyChanged("SelectedSecurityGroup");
             }
         }
+
+        /// <summary>
+        /// Part of a group name that SecurityGroups is narrowed to, ignoring case and surrounding
+        /// spaces. Empty lists every group. SecurityGroupEntities is not affected.
+        /// </summary>
+        public string GroupNameFilter
+        {
+            get { return _groupNameFilter; }
+            set
+            {
+                // Stored untrimmed, so a bound text box doesn't lose a space while the user types.
+                string filter = value ?? string.Empty;
+                if (filter == _groupNameFilter)
+                {
+                    return;
+                }
+                _groupNameFilter = filter;
+                ApplyFilter();
+                NotifyPropertyChanged("GroupNameFilter");
+            }
+        }
         #endregion properties
 
         #region methods
         public void LoadSecurityGroups()
         {
-            // sw times the whole method, while swBuild runs only around sorting and wrapping. This
+            // sw times the whole method, while swBuild runs only around sorting, wrapping and
+            // filtering the groups and restoring the selection. This
             // lets the trace separate query time from view-model building.
             var sw = System.Diagnostics.Stopwatch.StartNew();
             string logLine = "LoadSecurityGroups Timing";
             Stopwatch swBuild = new Stopwatch();
             try
             {
+                // The reload builds new view models, so the selection is remembered by its entity.
+                SecurityGroup selectedEntity = FindSelectedEntity();
                 SecurityGroups.Clear();
+                _loadedGroups.Clear();
+                // Nothing is listed now, so a failed load must not leave an old selection behind.
+                SelectIfListed(null);
                 //MUST do this because we reload the list, otherwise resets all
                 GlobalPM.Instance.PersistenceManager.RemoveEntities(GlobalPM.Instance.PersistenceManager.GetEntities<SecurityGroupPermission>(QueryStrategy.CacheOnly));
                 List<SecurityGroup> sgList = new List<SecurityGroup>();
@@ -106,8 +140,11 @@
                 sgList = SecurityGroupEntities.OrderBy(i => i.GroupName).ToList();
                 foreach (var item in sgList)
                 {
-                    SecurityGroups.Add(new SecurityGroupViewModel(item));
+                    var group = new KeyValuePair<SecurityGroup, SecurityGroupViewModel>(item, new SecurityGroupViewModel(item));
+                    _loadedGroups.Add(group);
+                    ListIfMatching(group);
                 }
+                SelectIfListed(selectedEntity);
                 swBuild.Stop();
             }
             catch (Exception ex)
@@ -122,6 +159,50 @@
             logLine += LogLineUtil.Timing(Environment.NewLine + "Full Process", ref sw);
             _logger.LogTrace(logLine, GlobalPM.Instance.LoggingLevel);
         }
+
+        // Refills the existing collection instead of replacing it, because bindings hold on to it.
+        private void ApplyFilter()
+        {
+            // Looked up first: a bound control may reset the selection when the list is cleared.
+            SecurityGroup selectedEntity = FindSelectedEntity();
+            SecurityGroups.Clear();
+            foreach (var group in _loadedGroups)
+            {
+                ListIfMatching(group);
+            }
+            SelectIfListed(selectedEntity);
+        }
+
+        private void ListIfMatching(KeyValuePair<SecurityGroup, SecurityGroupViewModel> group)
+        {
+            string name = group.Key.GroupName ?? string.Empty;
+            // An empty filter is found in every name, so it lists all groups.
+            if (name.IndexOf(_groupNameFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                SecurityGroups.Add(group.Value);
+            }
+        }
+
+        private SecurityGroup FindSelectedEntity()
+        {
+            return _loadedGroups
+                .Where(g => ReferenceEquals(g.Value, _selectedSecurityGroup))
+                .Select(g => g.Key)
+                .FirstOrDefault();
+        }
+
+        // Selects the listed view model of the entity, or clears the selection if there is none.
+        private void SelectIfListed(SecurityGroup entity)
+        {
+            SecurityGroupViewModel selection = _loadedGroups
+                .Where(g => ReferenceEquals(g.Key, entity) && SecurityGroups.Contains(g.Value))
+                .Select(g => g.Value)
+                .FirstOrDefault();
+            if (!ReferenceEquals(selection, _selectedSecurityGroup))
+            {
+                SelectedSecurityGroup = selection;
+            }
+        }
         #endregion methods
     }
 }
